Converting a rendered report into the viewer's Document packages the XAML of every page before the caller gets anything back, even when only the first few pages are about to be shown. For long reports that is wasted work and memory up front. It should be possible to start a document with an inclusive range of its pages, bring in further ranges later under the same document id, and find out which pages are still absent. Pages already held must not be packaged again. Converting a whole document in one go must keep working exactly as today.

The converting constructor does everything at once. It takes a DocumentEx, assigns a fresh GUID, converts the info block, and then calls ConvertToPages on the whole page dictionary. That method walks dictionary.Keys and, for each key, wraps the page's XAML bytes in a MemoryStream and hands them to Packaging.CreatePackage. There is no way to ask for less than all of it.

Packaging is probably the expensive step, judging by the property it fills, CompresedXamlPage, and it is the only step here that handles the full markup of every page. The rest of the constructor copies dictionaries and small values. So if a caller wants the first screen of a long report quickly, the page loop is the part worth dividing, and the remaining conversions can stay whole.

Take a source whose page keys run from 1 to 200. Today new Document(source) makes 200 calls to Packaging.CreatePackage and only then returns, with 200 entries in Pages. With a range overload, new Document(source, 1, 3) makes three such calls and returns a document holding keys 1, 2 and 3. Everything else on it is the same as for the full conversion, apart from the GUID, which is fresh each time anyway.

Starting small is only useful if the rest can follow. Constructing a second Document for pages 4 to 6 does not work, because the constructor always generates a new DocumentId and stamps it on each PageInfo, so the two halves would claim to belong to different documents. The later pages therefore have to be added to the existing instance. That is the job of AddPages, which converts a range from the source and stamps it with the id the document already carries.

I consider making each page lazy instead, so that packaging happens on first access. The class is marked Serializable and Pages is a plain Dictionary of PageInfo with a public setter, so a lazy entry would have to keep the source bytes or the source document alive through serialization, and PageInfo itself would have to change. An explicit range leaves the shape of the data alone: no new field or property appears on Document, only methods and a constructor, so whatever is serialized has the same members as before.

The range is expressed in dictionary keys rather than in PageNumber. Pages is keyed by the source key, and callers look pages up by that key, so the same value serves to request a page and to find it afterwards. PageNumber is probably closely related, but nothing here guarantees that it equals the key, and I do not want the feature to rest on that. Both ends are inclusive, which reads naturally for pages 1 to 3.

The existing constructor becomes a call to the new one with int.MinValue and int.MaxValue. Every int lies between those two inclusive bounds, so no key is filtered out, and the walk still follows dictionary.Keys in the same order. The GUID is still assigned ahead of the page conversion, which the comment in that constructor insists on. Existing callers of the single-argument form see no difference.

Overlapping requests are the main edge case. Suppose the document holds keys 1 to 3 and the caller asks for 2 to 6. Keys 2 and 3 should not be packaged a second time, and adding them again with Dictionary.Add would throw. So ConvertToPages skips any key for which HasPage returns true, before touching the bytes. In this example keys 4, 5 and 6 are converted, AddPages returns 3, and the PageInfo objects for 2 and 3 remain the same instances. During construction Pages is still null, HasPage answers false for everything, and the check has no effect.

A page can also fail halfway through a range, for instance if its XAML bytes are null and the MemoryStream constructor throws. I have ConvertToPages build its own result and leave Pages untouched, and AddPages merges only once the whole range is converted. An exception then leaves the document with exactly the pages it had, and the caller can repeat the request without first working out how far it got.

The parameterless constructor leaves DocumentId and Pages unset, so AddPages has to face both. Null Pages is harmless: an empty dictionary is created just before the merge. A null DocumentId is not, because every added page would carry a null id, the very thing the constructor comment warns about. I throw InvalidOperationException there. A reversed range such as 5 to 2 simply matches no key, so it adds nothing and returns 0, and I state that in the comment instead of inventing an error for it.

Callers also need to know what remains. GetMissingPageKeys compares the source's keys with those held and returns the absent ones in ascending order; after the calls above it gives 7 to 200. Sorting matters because the order of dictionary.Keys is not something to promise. An empty list means the document is complete. HasPage is public as well, since a viewer about to show one page only needs that single answer.

Two obligations stay with the caller, and the comments should say so where relevant. The source passed to AddPages has to be the same rendered document the instance started from, since nothing here can tell two sources apart and mixing them would give inconsistent pages. And Pages is an ordinary Dictionary, so adding to it while another thread reads it is unsafe. I leave locking out, because a lock inside AddPages would not protect code that reads the public dictionary directly. The comments on Pages and on ConvertToDocumentInfo also need a word, because page sizes now cover more pages than Pages may hold.

Tests should pin the full conversion first: every source key present, all stamped with the document's id. Then a range of 1 to 3 followed by 2 to 6 should return 3 from the second call, keep the first three PageInfo instances, and give all six the same DocumentId. Beyond that I want cases for a reversed range, a single-key range such as 4 to 4, a null DocumentId, an unset Pages, and a failing page that leaves the key set unchanged.

@@ -3,7 +3,8 @@
  * copied into plain Dictionary instances, page sizes are converted to SizeF, and each page's XAML
  * bytes are packaged. The converting constructor assigns a fresh GUID first, because
  * ConvertToPages copies DocumentId into every PageInfo it builds. The parameterless constructor
- * leaves every property unset.
+ * leaves every property unset. A document can also start with a range of its pages and receive the
+ * others later through AddPages; everything except Pages is always converted in full.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,79 @@
         { }
 
         public Document(DocumentEx documentEx)
+            : this(documentEx, int.MinValue, int.MaxValue)
+        { }
+
+        /// <summary>
+        /// Converts only the pages whose keys lie from firstPageKey to lastPageKey, both included.
+        /// The other pages can be brought in later with AddPages.
+        /// </summary>
+        public Document(DocumentEx documentEx, int firstPageKey, int lastPageKey)
         {
             // Must stay before the ConvertToPages call: pages read DocumentId and would otherwise
             // receive null.
             DocumentId = Guid.NewGuid().ToString();
             DocumentType = documentEx.DocumentType;
             DocumentInfo = ConvertToDocumentInfo(documentEx.DocumentInfo);
-            Pages = ConvertToPages(documentEx.Pages);
+            Pages = ConvertToPages(documentEx.Pages, firstPageKey, lastPageKey);
             Resources = documentEx.Resources.ToDictionary();
             FindDictionary = ConvertToFindDictionary(documentEx.FindDictionary);
             ToggleDictionary = documentEx.ToggleDictionary.ToDictionary();
             DocumentMapTree = documentEx.DocumentMap;
             BookmarkDictionary = documentEx.BookmarkDictionary.ToDictionary();
+        }
+
+        /// <summary>
+        /// Converts the pages whose keys lie from firstPageKey to lastPageKey, both included, and
+        /// adds them under this document's id. Pages already held are kept and not packaged again;
+        /// a range that matches no key adds nothing. Returns the number of pages added.
+        /// documentEx must be the same rendered document this instance was created from. Do not
+        /// call this while another thread is using Pages.
+        /// </summary>
+        public int AddPages(DocumentEx documentEx, int firstPageKey, int lastPageKey)
+        {
+            if (DocumentId == null)
+            {
+                throw new InvalidOperationException("DocumentId must be set before pages are added.");
+            }
+
+            // Convert the whole range first: if one page fails, Pages stays as it was.
+            var addedPages = ConvertToPages(documentEx.Pages, firstPageKey, lastPageKey);
+            if (Pages == null)
+            {
+                Pages = new Dictionary<int, PageInfo>();
+            }
+            foreach (var pair in addedPages)
+            {
+                Pages.Add(pair.Key, pair.Value);
+            }
+            return addedPages.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the page with the given key has been converted into this document.
+        /// </summary>
+        public bool HasPage(int pageKey)
+        {
+            return Pages != null && Pages.ContainsKey(pageKey);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the page keys of documentEx that this document does not hold
+        /// yet. An empty list means that every page has been converted.
+        /// </summary>
+        public List<int> GetMissingPageKeys(DocumentEx documentEx)
+        {
+            var result = new List<int>();
+            foreach (var pageExKey in documentEx.Pages.Keys)
+            {
+                if (!HasPage(pageExKey))
+                {
+                    result.Add(pageExKey);
+                }
+            }
+            result.Sort();
+            return result;
         }
 
         /// <summary>
@@ -58,6 +120,9 @@
         public string DocumentId { get; set; }
         public DocumentExTypeEnum DocumentType { get; set; }
         public DocumentInfo DocumentInfo { get; set; }
+        /// <summary>
+        /// The pages converted so far, by source key; not all of them if a range was requested.
+        /// </summary>
         public Dictionary<int, PageInfo> Pages { get; set; }
         public Dictionary<string, ResourceEx> Resources { get; set; }
         public Dictionary<string, int> ToggleDictionary { get; set; }
@@ -67,7 +132,8 @@
 
         /// <summary>
         /// Only the title, page sizes and the four margins are copied; Tree, ThumbnailSize and
-        /// Bookmark stay unset.
+        /// Bookmark stay unset. The page sizes cover the whole source, even when only a range of
+        /// its pages is converted.
         /// </summary>
         private DocumentInfo ConvertToDocumentInfo(DocumentInfoEx documentInfo)
         {
@@ -100,14 +166,21 @@
         /// <summary>
         /// Keeps each source key and stamps the page with this document's id and its page number.
         /// The page's XAML bytes are wrapped in a MemoryStream and passed to
-        /// Packaging.CreatePackage.
+        /// Packaging.CreatePackage. Keys outside the inclusive range and keys already in Pages are
+        /// skipped; Pages itself is not changed here.
         /// </summary>
-        private Dictionary<int, PageInfo> ConvertToPages(SerializeableDictionary<int, PageInfoEx> dictionary)
+        private Dictionary<int, PageInfo> ConvertToPages(
+            SerializeableDictionary<int, PageInfoEx> dictionary, int firstPageKey, int lastPageKey)
         {
             var result = new Dictionary<int, PageInfo>();
             string documentid = DocumentId;
             foreach (var pageExKey in dictionary.Keys)
             {
+                if (pageExKey < firstPageKey || pageExKey > lastPageKey || HasPage(pageExKey))
+                {
+                    continue;
+                }
+
                 result[pageExKey] = new PageInfo
                 {
                     DocumentId = documentid,
